Saving a claim status note should release its own connection and report its own error. Today, overlapping saves on one use case instance can end up working on each other's connection. If the transaction cannot be started, the connection stays open and nothing is logged. If the rollback fails, its error hides the one that stopped the save. Callers should always get the original error.

SaveNote puts the connection it gets into an instance field, then opens it and begins the transaction before entering the try. The comment on that field admits that it is replaced on every call, which is harmless only while saves never overlap. The controller keeps one use case in a readonly field and calls SaveNote on it, so nothing in this class stops two calls from sharing the instance. Whether the application really shares it depends on how it is wired up, which still has to be checked, but the class should not rely on that.

Take two saves, A and B, on one instance. A stores its connection and begins its transaction, then B replaces the field. From then on every use A makes of the field reaches B's connection: if A fails, it rolls back B's work, and A's own transaction is left hanging. With the connection held in a local variable, A rolls back only what A began. A lock around the method would also separate them, but it would make unrelated saves queue for the database just to protect a field that has no reason to outlive the call. I drop the field and its comment, keeping the declared type IConnection for the local.

The second gap is where the try starts. If BeginTransaction throws, the connection is already open, yet neither the catch nor the finally runs, so the error goes unlogged and the connection is not released. I move that call inside the try. Moving it alone would be wrong, because the catch would then roll back a transaction that never began, and that could well raise an error of its own. A local boolean, set only after BeginTransaction returns, decides whether there is anything to roll back. Open stays outside the try: if it fails, there is no open connection to release, and the caller receives that exception just as it does now.

The third gap is in the catch. With a null note, the save fails with a null reference and the catch calls Rollback. If the connection has dropped and Rollback throws too, the present code never reaches the throw statement, so the caller receives the rollback error. Under the new code the rollback error is caught and logged separately, and the bare throw that follows still rethrows the null reference exception. The first error is the one that explains why the note was not saved, so it is the one to pass on. When Rollback succeeds, the caller sees what it sees today.

Tests with fake connections should pin down three cases. A BeginTransaction that throws must lead to a close, no rollback, and that same exception reaching the caller. A failing save whose Rollback also throws must surface the save's exception. Two interleaved saves, each given a distinct connection, must each finish on their own. That last case assumes connectionDao hands out a separate connection per call, which it probably does. The summary on SaveNote also needs rewording, since a failure to begin is now logged but not rolled back.

@@ -21,12 +21,6 @@
         readonly IConnectionDao connectionDao;
         readonly IClaimStatusNoteEditorView claimStatusEditorNoteView;
 
-        /// <summary>
-        /// Replaced on every SaveNote call, so it holds only the connection of the most recent
-        /// save.
-        /// </summary>
-        IConnection connection = null;
-
         public ClaimStatusNoteEditorUseCase(IClaimStatusDao claimStatusDao,
             IConnectionDao connectionDao,
             IClaimStatusNoteEditorView claimStatusEditorNoteView)
@@ -37,17 +31,22 @@
         }
 
         /// <summary>
-        /// Every save opens its own connection and transaction. On any failure the error is logged,
-        /// rolled back and rethrown to the caller.
+        /// Every save opens its own connection and transaction and keeps them to itself, so saves
+        /// that overlap on this instance do not touch each other. Once the connection is open, any
+        /// failure is logged, rolled back if the transaction had begun, and rethrown to the
+        /// caller, and the connection is closed.
         /// </summary>
         internal void SaveNote(int noteId, string note, int linkId)
         {
-            connection = connectionDao.Get();
+            IConnection connection = connectionDao.Get();
+            var transactionBegun = false;
             connection.Open();
-            connection.BeginTransaction();
 
             try
             {
+                connection.BeginTransaction();
+                transactionBegun = true;
+
                 // An empty note removes the stored note; a non-empty note is added when noteId is
                 // 0 and updated otherwise. A null note throws here, inside the try, so it is
                 // logged and rolled back like any other failure.
@@ -66,7 +65,20 @@
             catch (Exception ex)
             {
                 log?.Error("Error editing the claim status note", ex);
-                connection.Rollback();
+
+                if (transactionBegun)
+                {
+                    try
+                    {
+                        connection.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only logged: the caller needs the error that stopped the save.
+                        log?.Error("Error rolling back the claim status note", rollbackEx);
+                    }
+                }
+
                 throw;
             }
             finally
